The scene registry knows two orderings that the rest of the game depends on, yet it states them only in comments. The build index of each scene (Splash, Menu1, then the race levels from index 2) and the garage position of each vehicle (SplashScreen.vehicleSelected) have to be worked out again by any script that moves between an index and a name. The same is true of the saved level name, where SandRacer is stored as Dunes.

The registry should answer these lookups in both directions, from one ordering that registration also uses, so the two cannot drift apart.

Today Register hands the build its scenes with two literal calls, one for "Splash" and one for "Menu1". It then runs a foreach over Levels that adds each race level with a closure calling Race. The build index of each scene is therefore nothing more than the order of those calls.

The doc comment on Levels spells out the result: the levels start at build index 2, and MonsterArena is index 7. Nothing in code says this. A script holding a build index that wants the scene name, or the reverse, has to count again from that comment, or hard-code 2. If someone later adds a scene in front of the levels, every such copy goes quietly wrong.

Vehicles has the same problem. Its comment says the array follows the garage order used by SplashScreen.vehicleSelected, and that each entry is the vehicleName used to build keys such as "carMat" plus the name. Turning a selected index into that name, or a name back into the index, is left to each caller.

Shown has a third, smaller gap. It maps a level scene to the name it is shown and saved under, and the only special case is SandRacer, which becomes Dunes. The race scene stores that shown name in levelTimer.levelName. Nothing maps a saved name back to its scene. Anything reading "Dunes" from saved data must know about the special case on its own.

I want one ordering that both registration and the lookups read. I will add public constants for the fixed indices: SplashIndex 0, MenuIndex 1 and FirstLevelIndex 2. I will also add a public Build array holding every scene in build order. A small BuildOrder method fills it with "Splash" and "Menu1" at their indices and copies Levels in from FirstLevelIndex on.

Register then adds Build[SplashIndex] with Splash and Build[MenuIndex] with Menu. It loops from FirstLevelIndex to the end of Build, adding each scene with the same Race closure. The names passed to AddToBuild and their order stay exactly as today: Splash, Menu1, then the six levels in Levels order. The build ends up the same, but its order now comes from the array the lookups use.

Field initialisation order matters here. Build is a static readonly field initialised by calling BuildOrder, and BuildOrder reads Levels. C# runs static field initialisers in textual order, so Build must be declared after Levels. I place it directly below Levels. Levels is then filled before BuildOrder runs. BuildOrder itself can sit anywhere in the class, because it is a method.

The closure in the loop has to keep capturing a variable that is fresh on each pass. I declare string scene inside the for body, as the foreach version did. Each lambda then builds its own level, not the last one.

I considered simpler routes. One is to keep the foreach over Levels and have BuildIndex add 2 to Array.IndexOf(Levels, scene). Another is a switch on the fixed names. Both keep the offset in two places: the order of calls in Register, and the arithmetic in the lookup. A single array that registration walks removes that duplication.

I also thought about making Register loop over the whole of Build and pick Splash, Menu or Race per name. That would mean passing AddToBuild a delegate of one common type, and I would rather not assume more about that signature than the current calls show. Keeping the method group and the lambda in separate calls avoids the question.

The new public lookups are these:
- BuildIndex(scene) returns Array.IndexOf(Build, scene), so -1 for a name the build lacks, including null.
- SceneAt(index) returns Build[index] when the index is in range and null otherwise. It does not throw, which matches BuildIndex's -1.
- IsLevel(scene) says whether a name is one of the race levels built by Race.
- VehicleIndex(name) and VehicleAt(vehicleSelected) do the same two jobs over Vehicles, with -1 and null for misses.
- LevelShownAs(shown) walks Levels and returns the level whose Shown name equals the argument, or null.

I build the reverse map on Shown itself rather than writing a second "Dunes" check. That way any later renaming in Shown carries over. Shown and Board stay private and unchanged, so the race scene's calls keep returning "Dunes" and "boardDunes" for SandRacer.

Some worked examples. Build becomes Splash, Menu1, SandRacer, Canyon, Forest, Snow, Volcano, MonsterArena, eight entries. BuildIndex("MonsterArena") is 7, matching the comment, and SceneAt(7) gives "MonsterArena" back. BuildIndex("Menu1") is 1, SceneAt(8) and SceneAt(-1) are null, and IsLevel("Menu1") is false. On the vehicle side, VehicleAt(5) is "monsterTruckOne" and VehicleIndex("arielNomad") is 7.

LevelShownAs has a subtle case. LevelShownAs("Dunes") gives "SandRacer", but LevelShownAs("SandRacer") gives null, because no level is shown under its scene name. That is right for a map from saved names, and a test should pin it so nobody "fixes" it. LevelShownAs("Canyon") gives "Canyon", since Shown passes every other level through unchanged.

Other tests should check that registration and lookup agree. Build, read in order, should list exactly the scenes Register adds. Calling Register a second time should still add nothing, because the registered flag is untouched.

Some comments also need fixing. The Levels comment hard-codes index 2; I reword it to point at FirstLevelIndex while keeping the fact that MonsterArena is index 7. The Vehicles comment gains a note that VehicleAt and VehicleIndex convert between vehicleSelected and the name. Shown's comment gains a pointer to the reverse lookup. No existing name, argument or result changes, so the scene-building code that calls Obj, UI, OnClick, OnPointer, WorldCanvas, Inactive, Shown and Board keeps compiling and behaving as before.

@@ -10,13 +10,28 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// The race levels at build index 2 on, as the menu offers them; MonsterArena is build index 7.
+    /// The race levels, as the menu offers them; they stand in the build from FirstLevelIndex on,
+    /// in this order, so MonsterArena is build index 7.
     /// </summary>
     public static readonly string[] Levels = { "SandRacer", "Canyon", "Forest", "Snow", "Volcano", "MonsterArena" };
+
+    /// <summary>
+    /// The build indices of the splash, of the menu and of the first race level.
+    /// </summary>
+    public const int SplashIndex = 0;
+    public const int MenuIndex = 1;
+    public const int FirstLevelIndex = 2;
+
+    /// <summary>
+    /// Every scene in build order: a scene's build index is its place here, and Register adds the
+    /// scenes in this order. It is declared after Levels, which it is made from.
+    /// </summary>
+    public static readonly string[] Build = BuildOrder();
 
     /// <summary>
     /// The eight vehicles in the garage's order (SplashScreen.vehicleSelected); each is the
     /// vehicleName that keys its colour ("carMat" + name) and upgrades (name + "engineUpgradeLevel").
+    /// VehicleAt turns a vehicleSelected into its name, and VehicleIndex turns a name back.
     /// </summary>
     public static readonly string[] Vehicles = { "Ranger", "Baja", "LandRover", "RallyCarOne", "RallyCarTwo", "monsterTruckOne", "monsterTruckTwo", "arielNomad" };
 
@@ -29,13 +44,46 @@
             return;
         }
         registered = true;
-        SceneManager.AddToBuild("Splash", Splash);
-        SceneManager.AddToBuild("Menu1", Menu);
-        foreach (string level in Levels)
-        {
-            string scene = level;
+        SceneManager.AddToBuild(Build[SplashIndex], Splash);
+        SceneManager.AddToBuild(Build[MenuIndex], Menu);
+        for (int i = FirstLevelIndex; i < Build.Length; i++)
+        {
+            string scene = Build[i];
             SceneManager.AddToBuild(scene, () => Race(scene));
         }
+    }
+
+    static string[] BuildOrder()
+    {
+        string[] build = new string[FirstLevelIndex + Levels.Length];
+        build[SplashIndex] = "Splash";
+        build[MenuIndex] = "Menu1";
+        Levels.CopyTo(build, FirstLevelIndex);
+        return build;
+    }
+
+    /// <summary>
+    /// The build index of a scene by name, or -1 if the build has no such scene.
+    /// </summary>
+    public static int BuildIndex(string scene)
+    {
+        return Array.IndexOf(Build, scene);
+    }
+
+    /// <summary>
+    /// The name of the scene at a build index, or null if the index lies outside the build.
+    /// </summary>
+    public static string SceneAt(int index)
+    {
+        return index >= 0 && index < Build.Length ? Build[index] : null;
+    }
+
+    /// <summary>
+    /// Whether a scene is one of the race levels, the scenes built by Race.
+    /// </summary>
+    public static bool IsLevel(string scene)
+    {
+        return Array.IndexOf(Levels, scene) >= 0;
     }
 
     public static GameObject Obj(string name, GameObject parent, params Type[] components)
@@ -106,7 +154,7 @@
     }
 
     /// <summary>
-    /// The name a level is shown and saved under: SandRacer is Dunes.
+    /// The name a level is shown and saved under: SandRacer is Dunes. LevelShownAs goes back.
     /// </summary>
     static string Shown(string level)
     {
@@ -114,6 +162,21 @@
     }
 
     /// <summary>
+    /// The level that is shown and saved under a name, or null if no level is: Dunes is SandRacer.
+    /// </summary>
+    public static string LevelShownAs(string shown)
+    {
+        foreach (string level in Levels)
+        {
+            if (Shown(level) == shown)
+            {
+                return level;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The Play Games leaderboard of a level, one for the menu and the race alike.
     /// </summary>
     static string Board(string level)
@@ -125,6 +188,22 @@
     {
         go.SetActive(false);
         return go;
+    }
+
+    /// <summary>
+    /// The garage position (SplashScreen.vehicleSelected) of a vehicleName, or -1 if there is no such vehicle.
+    /// </summary>
+    public static int VehicleIndex(string vehicleName)
+    {
+        return Array.IndexOf(Vehicles, vehicleName);
+    }
+
+    /// <summary>
+    /// The vehicleName at a garage position, or null if the position lies outside the garage.
+    /// </summary>
+    public static string VehicleAt(int vehicleSelected)
+    {
+        return vehicleSelected >= 0 && vehicleSelected < Vehicles.Length ? Vehicles[vehicleSelected] : null;
     }
 
     static void Splash()
